When the base scene removes a building or switches to another base, the building views disappear, but the state visualization stays registered as an observer on the building models behind them. Models that outlive their views keep notifying it, and showing the same base again registers it once more. A building that keeps its id but arrives as a new model object is not observed at all.

Each shown building should have its current model observed exactly once, and that observation should end when its view goes away, whether through removal, a base switch or destruction of the asteroid.

Two kinds of subscription live side by side here. The asteroid object observes the base's BuildingsObservable, and BuildingStateVisualizationView.Instance observes each building model. The first one is tracked through _observedBase. The second is not tracked anywhere: it is made when a view is created, and the code later tries to work out which model to detach from by asking _observedBase for the building id.

That lookup fails in the very case it is written for. In the cleanup of views whose buildings were destroyed on the server, the id is stale precisely because the base no longer lists the building. GetBuildingById then most likely returns null, the null check skips the call, and RemoveObserver never runs. The view is gone from _buildings, yet its model still holds the visualization as an observer.

The full teardown fails for a different and more certain reason. DestroyBuildings calls RemoveBuildingsObserver first, which sets _observedBase to null and then calls DestroyBuildings again. The nested call destroys the views with _observedBase already null, so its check before GetBuildingById is false for every building. When the outer call resumes, _buildings is empty and its loop has nothing to visit. In the base scene, the RemoveObserver branch in that method is effectively dead.

Take a base with models 1, 2 and 3 that changes to 2, 3 and 4. Today the stale id is 1, its view is destroyed, the lookup for 1 probably gives null, and model 1 stays observed, while model 4 gains an observer. With the models remembered by id, the record goes from 1, 2, 3 to 2, 3, 4, and model 1 is detached through the reference that was stored when it was attached.

Now take base A with models 1 and 2, a switch to base B with model 7, and a switch back to A. Today leaving A detaches nothing, so returning adds the visualization to models 1 and 2 a second time if the same model objects are still in use. Whether that means duplicate notifications depends on how the observable stores its observers, which I still have to check, but the missing detach is wrong either way. In the new flow leaving A empties the record and detaches both models, and the return attaches each of them once.

The root cause is that the detach side asks someone else what the attach side did. So I keep a dictionary, _observedBuildings, from building id to the exact IReadonlyBuildingModel that was subscribed to. Detaching then needs neither _observedBase nor the base's present content, and the order in which the base is released stops mattering for the models.

A smaller repair would be to move the loop in DestroyBuildings ahead of RemoveBuildingsObserver, so that _observedBase is still set while the models are looked up. That mends a base switch for buildings the base still has, but leaves the server removal case untouched, and a model that was replaced under the same id would be looked up as the new object while the old one keeps its observer. Remembering the reference covers all three with one mechanism.

The replaced model deserves its own treatment. Subscribing only next to DeserializeAndInstantiate means a refreshed view never gets its new model observed. I move the subscription after the branch, so ObserveBuilding runs for every model in the shown base. When the stored reference is the same object it returns at once, so repeated calls to UpdateBuildingViews add nothing. When the object differs, the old one is detached before the new one is attached. I compare with ReferenceEquals because the question is which object holds the observer, not whether two models have equal content.

With the model subscriptions tracked, the mutual recursion between DestroyBuildings and RemoveBuildingsObserver has no purpose left. RemoveBuildingsObserver now only releases the base and clears _observedBase. DestroyBuildings reads in a straight line: release the base, stop observing all models, destroy the views, clear the dictionary. Releasing the base first is worth keeping, because a change reported halfway through the teardown could otherwise come back and rebuild views. The comment that explains the nested call has to go with it, and so does the remark in UpdateBuildingViews about AddBuildingsObserver destroying rebuilt views, since it can no longer do that.

StopObservingBuilding takes an id and returns quietly when nothing is recorded for it. It drops the record before calling RemoveObserver, so the dictionary already tells the truth if that call leads back here. StopObservingAllBuildings walks the values and clears afterwards, rather than removing entries one by one during enumeration, which a dictionary does not reliably allow.

Callers keep the same surface. BaseView2 calls UpdateBuildingViews and Destroy on the shown asteroid, and neither signature moves. A second Destroy, for instance from OnDestroy after an explicit one, meets an empty record and two empty loops. The scene check at the top of DestroyBuildings also stays, so a teardown that runs outside the base scene remains as limited as it is now; that is a separate question about scene changes and I do not want to mix it in.

One risk comes from the detach actually happening for the first time. All asteroids share the single visualization instance, and BaseView2 also keeps a dictionary of hidden asteroids. If two asteroids ever observe the same model at once, the teardown of one could detach the visualization while the other still needs it, should the observable keep only one entry per observer. An explicit Destroy before the replacement is filled avoids this, and that order has to be confirmed in BaseView2. I would not add reference counting before knowing it is needed.

The other point to check is application shutdown, where BuildingStateVisualizationView.Instance is now really read during teardown. If the singleton creates itself on demand, reading it late could spawn an object. The old code contains the same access in the same method, but in the base scene it was never reached, so quitting the game with a base open is worth a manual look.

A test should use models that count their observers. After showing 1, 2, 3 and changing to 2, 3, 4, model 1 should have none and the other three exactly one each, and a further UpdateBuildingViews with no changes should leave those counts alone. Replacing the object for id 2 should move the observer from the old object to the new one. Switching from A to B and back should leave every model of A with one observer, and Destroy called twice should leave none anywhere and raise nothing.

@@ -48,6 +48,13 @@
     private Dictionary<long, Building> _buildings = new Dictionary<long, Building>();
 
     /// <summary>
+    /// Building models that BuildingStateVisualizationView observes on behalf of this object, keyed
+    /// by building id. The model itself is kept because the base may no longer know a removed
+    /// building by the time its observer has to be detached.
+    /// </summary>
+    private Dictionary<long, IReadonlyBuildingModel> _observedBuildings = new Dictionary<long, IReadonlyBuildingModel>();
+
+    /// <summary>
     /// SetNewBuildingPositioning and OnCancelBuildingPlacing set it to -1;
     /// OnBuildingPlacingConfirmed treats exactly -1 as a new build and any other value as the id of
     /// the building to move.
@@ -204,8 +211,8 @@
         if (Scene.CurrentSceneName != "base")
             return;
 
-        // This also clears _observedBase, so AddBuildingsObserver below subscribes without
-        // destroying the views rebuilt here.
+        // Views and observers of the previous base go first. This also clears _observedBase, so
+        // AddBuildingsObserver below subscribes to the base shown now.
         if ((_observedBase != null) && (_observedBase != BaseView2.ShownBase))
         {
             DestroyBuildings();
@@ -234,9 +241,10 @@
                 // create building gameObject and initialize data
                 Building building = Building.DeserializeAndInstantiate(BaseView2.ShownBaseId, buildingModel.Id, _buildingsParent, newAsteroid);
                 _buildings.Add(building.Id, building);
-                // add new observer
-                buildingModel.AddObserver(BuildingStateVisualizationView.Instance);
             }
+
+            // A known id may arrive with a new model object, so refreshed views need this as well.
+            ObserveBuilding(buildingModel);
         }
 
         // remove buildings that were destroyed on server
@@ -246,15 +254,8 @@
             _buildings[id].Destroy();
             // removing from dictionary
             _buildings.Remove(id);
-            // здесь необходимо удалить обсервера
-            if (_observedBase != null)
-            {
-                IReadonlyBuildingModel building = _observedBase.GetBuildingById(id);
-                if (building != null)
-                {
-                    building.RemoveObserver(BuildingStateVisualizationView.Instance);
-                }
-            }
+            // the base has already dropped this building, so the remembered model is used
+            StopObservingBuilding(id);
         }
 
         // Visualisations and progress bars are refreshed only after the set of views is final.
@@ -271,9 +272,9 @@
     }
 
     /// <summary>
-    /// RemoveBuildingsObserver runs first and calls back into this method; because it clears
-    /// _observedBase before doing so, the nested call's own RemoveBuildingsObserver returns at
-    /// once, and the nested call destroys and clears the views.
+    /// Ends every subscription made for the observed base and destroys all views. The base itself
+    /// is released first, so a change it reports meanwhile cannot rebuild views during the
+    /// teardown.
     /// </summary>
     void DestroyBuildings()
     {
@@ -282,20 +283,14 @@
 
         if (_buildings == null)
             return;
+
         RemoveBuildingsObserver();
-        // remove buildings that were Removed on server
+        StopObservingAllBuildings();
+
         foreach (Building building in _buildings.Values)
         {
             // destroy gameObject
             building.Destroy();
-            if (_observedBase != null)
-            {
-                IReadonlyBuildingModel buildingModel = _observedBase.GetBuildingById(building.Id);
-                if (buildingModel != null)
-                {
-                    buildingModel.RemoveObserver(BuildingStateVisualizationView.Instance);
-                }
-            }
         }
         _buildings.Clear();
     }
@@ -327,7 +322,51 @@
             return;
         _observedBase.BuildingsObservable.RemoveObserver(this);
         _observedBase = null;
-        DestroyBuildings();
+    }
+
+    /// <summary>
+    /// Makes BuildingStateVisualizationView observe the given model exactly once. If another model
+    /// object was observed under the same id, the observer moves from that object to this one.
+    /// </summary>
+    void ObserveBuilding(IReadonlyBuildingModel buildingModel)
+    {
+        IReadonlyBuildingModel observedModel;
+        if (_observedBuildings.TryGetValue(buildingModel.Id, out observedModel))
+        {
+            if (object.ReferenceEquals(observedModel, buildingModel))
+                return;
+
+            StopObservingBuilding(buildingModel.Id);
+        }
+
+        _observedBuildings.Add(buildingModel.Id, buildingModel);
+        buildingModel.AddObserver(BuildingStateVisualizationView.Instance);
+    }
+
+    /// <summary>
+    /// Does nothing for an id whose model is not observed.
+    /// </summary>
+    void StopObservingBuilding(long id)
+    {
+        IReadonlyBuildingModel observedModel;
+        if (!_observedBuildings.TryGetValue(id, out observedModel))
+            return;
+
+        _observedBuildings.Remove(id);
+        observedModel.RemoveObserver(BuildingStateVisualizationView.Instance);
+    }
+
+    /// <summary>
+    /// Works from the remembered models only, so it does not matter whether _observedBase is
+    /// still set.
+    /// </summary>
+    void StopObservingAllBuildings()
+    {
+        foreach (IReadonlyBuildingModel observedModel in _observedBuildings.Values)
+        {
+            observedModel.RemoveObserver(BuildingStateVisualizationView.Instance);
+        }
+        _observedBuildings.Clear();
     }
 
     /// <summary>
